The async call wrappers let a caller translate a failure through an exception mapper, but every OperationCanceledException skips the mapper, whoever caused it. A timeout inside the wrapped call often arrives as exactly that exception, so a caller that never cancelled anything cannot turn it into its own error and sees what looks like a user cancel. Callers should be able to hand in their own cancellation token, for both the result-returning and the plain task form. Cancellation that token did not request should then reach the mapper. Calls that give no token must behave as they do today.

The generic InvokeAsync has a catch clause for OperationCanceledException ahead of the general one, and all it does is rethrow. Its comment gives the reason: the mapper never sees cancellation, so callers can still tell it apart. That holds only if the exception always means that the caller asked to stop. It does not. TaskCanceledException derives from OperationCanceledException, and HttpClient, for one, reports an elapsed timeout that way. The type alone cannot separate "I cancelled this" from "something below gave up".

The missing fact is the state of the caller's own token. Neither overload takes one, so the catch clause has nothing to consult. The two network invokers in the program wrap their calls with an error mapper and already have a cancellationToken in hand, so this is probably where the distinction matters most: a timed-out request bypasses the mapper, and code further up probably treats it as a deliberate cancel.

I will add an optional nullable CancellationToken, callerToken, as the last parameter of both overloads, and put a condition on the cancellation clause. It applies when no token is given, or when the given token has cancellation requested. Otherwise the clause does not match, and the exception falls to the catch (Exception ex) clause that follows, where any other failure already goes. That avoids a second copy of the mapping steps inside the cancellation clause, which could drift from the first.

Comparing the token carried by the exception with the caller's token is tempting but unreliable. Code that combines the caller's token with a timeout through a linked source throws with the linked token, so a genuine user cancel would look foreign. IsCancellationRequested on the caller's token answers the question directly. Its one soft spot is a race: if a timeout fires and the caller cancels before the exception arrives, it counts as the caller's cancellation. I accept that, since the caller has stopped wanting the result by then.

Take a func that throws TaskCanceledException and a mapper that returns InvalidOperationException for anything. Today the caller gets TaskCanceledException whatever the circumstances. With a live, uncancelled token passed in, the condition is false, the mapper runs and the caller gets InvalidOperationException. With the same func and a token that has been cancelled, the condition is true and TaskCanceledException comes through as it does now. With no token at all, HasValue is false and the result is again today's TaskCanceledException.

The parameter is nullable rather than a plain token defaulting to none because those two cases must differ. CancellationToken.None never reports a request, so as a default it would send every cancellation to the mapper and change the outcome for existing calls. An existing test expects OperationCanceledException to survive a mapper when no token is supplied, and null preserves that. A caller who passes CancellationToken.None explicitly is saying that it never cancels, so mapping every cancellation is then the right reading. The parameter comment should spell out the null case, and the class summary, which promises that cancellation passes through untouched, needs qualifying.

The plain task overload delegates to the generic one, so it only needs to accept the token and forward it; the rules stay in one place. Because the parameter is optional and comes last in both signatures, present source calls still compile and bind as before. These are public methods, though, so any separately built assembly that calls them has to be recompiled against the new signature. Passing the token here does not cancel anything by itself either: func still has to observe it, as it must now.

Tests should pin down the three token states for each overload: absent, present but not cancelled, and present and cancelled, all with a func that throws OperationCanceledException. Two more are worth having for an uncancelled token: a mapper that returns null, and no mapper at all, both of which should leave the original cancellation exception in place. The invokers only benefit once they pass their token, which is a separate decision for each of them, since their mappers may need to recognise a cancellation exception first.

@@ -1,26 +1,40 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace JalvoZa.Util
 {
     /// <summary>
     /// Async wrappers that let a caller swap a thrown exception for another one while cancellation
-    /// passes through untouched.
+    /// passes through untouched. A caller that hands in its own token narrows this to the
+    /// cancellation it asked for; any other cancellation is mapped like an ordinary failure.
     /// </summary>
     public static class CallandFilter
     {
+        /// <summary>
+        /// Awaits the given function and returns its result, letting exceptionMapper replace an
+        /// exception that it throws.
+        /// </summary>
+        /// <param name="func">Function to await</param>
+        /// <param name="exceptionMapper">Optional mapper. Returning null keeps the original exception</param>
+        /// <param name="callerToken">Optional token that the caller cancels with. When given, an
+        /// OperationCanceledException thrown while it is not cancelled, such as a timeout, goes to
+        /// exceptionMapper. When null, no cancellation is mapped</param>
         public static async Task<T> InvokeAsync<T>(
           Func<Task<T>> func,
-          Func<Exception, Exception> exceptionMapper = null)
+          Func<Exception, Exception> exceptionMapper = null,
+          CancellationToken? callerToken = null)
         {
             try
             {
                 return await func();
             }
             catch (OperationCanceledException)
+                when (!callerToken.HasValue || callerToken.Value.IsCancellationRequested)
             {
                 // Cancellation is rethrown before the general catch so the mapper never sees it
-                // and callers can still tell it apart.
+                // and callers can still tell it apart. Only when the caller's token is known and
+                // was not cancelled does the exception fall through to the mapping below.
                 throw;
             }
             catch (Exception ex)
@@ -39,9 +53,18 @@
             }
         }
 
+        /// <summary>
+        /// Awaits the given function, letting exceptionMapper replace an exception that it throws.
+        /// </summary>
+        /// <param name="func">Function to await</param>
+        /// <param name="exceptionMapper">Optional mapper. Returning null keeps the original exception</param>
+        /// <param name="callerToken">Optional token that the caller cancels with. When given, an
+        /// OperationCanceledException thrown while it is not cancelled, such as a timeout, goes to
+        /// exceptionMapper. When null, no cancellation is mapped</param>
         public static async Task InvokeAsync(
           Func<Task> func,
-          Func<Exception, Exception> exceptionMapper = null)
+          Func<Exception, Exception> exceptionMapper = null,
+          CancellationToken? callerToken = null)
         {
             // Wraps the void task in a bool one so both overloads share the same catch and mapping
             // rules; the true is discarded.
@@ -49,7 +72,7 @@
             {
                 await func();
                 return true;
-            }, exceptionMapper);
+            }, exceptionMapper, callerToken);
         }
     }
     internal static class SafeCall
